The cloud settings tests cover too little of what a user sets per point. The save test stores a single point numbered 5, so it cannot show that changing one point leaves another alone, or that a number past 32767 survives the database. The dialog test only clicks a ticked cloud box; clearing that box, and ticking or clearing the event box, are never tried. We want these cases covered, with the checks made today kept, because a wrong or lost flag silently changes what a device sends to the cloud.

I start from what the two cloud jobs establish today. CloudConfiguration puts one point in storedCloudPointsConfig, numbered 5 with both flags at 1, calls updateCloudSettings(5, false, true), saves, and reads back through a second CloudConfigDBHandler. The dialog job puts a point numbered 40000 in the grid, sets its cloud cell to true and its event cell to false, raises a content click on colEnableCloud, and returns the two stored flags.

The save job has a blind spot that follows from its single point. If updateCloudSettings wrote its flags to every point in the dictionary and ignored the number it was given, the result would still be "5", "Feeder 'B' current", "4", "0", "1", and the test would pass. Only a second point that nobody changes can tell the right behaviour from that one.

The number is the other gap. The dialog job deliberately uses 40000, above the largest Int16, but it reads the flags from the handler's dictionary, so nothing there reaches the database. The save job does reach the database, but with 5. A narrowing to sixteen bits between the dictionary and the table would turn 40000 into -25536, and neither test would notice. Giving the second saved point the number 40000 closes both gaps at once.

I give that second point prepareForCloud 1 and enableEvent 0, the opposite of what the first one holds after its update. With the present lines the job returns five strings for point 5. With the new lines it returns those same five, followed by "40000", "Feeder 'C' current", "4", "1", "0". If the update leaked to the other point, the last two would become "0" and "1", and the comparison would point straight at them.

With two points the order in which they are read starts to matter. Nothing in this job says that loadStoredPointsFromDB promises an order, and the test is not about that, so I sort by gpID before flattening. Sorting hides no defect here: a missing or doubled point still gives a count other than two, and the job still returns only the count in that case, which keeps the failure easy to read.

In the dialog the gap is in the clicks. There are two boxes and each can be ticked or cleared, which makes four clicks, and the present job makes one of them. A handler that only ever set prepareForCloud to 1, or that paid no attention to the event column, would satisfy the expected "1", "0". So I want the three remaining clicks, each as its own test, so that a failure names the box and the direction.

What the point holds before the click matters as much as the click itself. For clearing the cloud box I start with prepareForCloud at 1 and expect "0", "0". For ticking the event box I start with prepareForCloud 1 and enableEvent 0 and expect "1", "1". For clearing the event box I start with both at 1 and expect "1", "0". In every case the starting flags differ from the expected ones, so a click that does nothing fails the test instead of slipping through.

All four clicks need the same set-up, so the dialog work moves into one private method that takes the point, the name of the clicked column and the state of the two boxes. Copying the body three times would be the alternative, and it carries the device creation, the reflection call and the deletion in its finally block, which is too much to keep in step by hand. Passing the point whole rather than two numbers also lets each job write its flags as plain literals, just as the existing job writes its number, without tying the helper to the flags' exact type.

I keep a parameterless public job for each click instead of handing RunJob a lambda with arguments from a theory. The tests in view all pass RunJob a bare method of DevicesJobs, and I would have to check how it carries a delegate to the window's thread before relying on captured values. Small named jobs avoid that question, and CloudTickOfAPointNumberedPast32767 keeps its name and its result.

The grid cells are set to the state that the click leaves behind, not the state before it. That is how the present job treats its tick: the cloud cell is already true when the event is raised, and the stored flag is expected to be 1. I follow the same convention, so a cleared box is false when the click arrives. The comments that speak of a ticked cloud box, of the cloud column, and of the flags being 1 and 0 would no longer hold for every caller, so they are reworded to fit all four.

I leave one combination out on purpose: clearing the cloud box while the event box is still ticked. The dialog may well clear the event flag along with the cloud flag, or it may keep it, and nothing in these lines says which is intended. Pinning either outcome would be a guess. The clearing case therefore has the event box empty and the event flag at 0, where both readings agree on "0", "0".

The new expectations rest on the dialog handling both columns in the same way, which is probably so, since the handler's update takes both flags together. If the event cases turned out to fail, I would treat that as a finding about the dialog to look into and not as a reason to soften the tests. Nothing outside the tests changes: the existing tick is checked exactly as before, and the save test still demands every value it demands today for point 5 while adding five more for the second point.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Saves one cloud point through a CloudConfigDBHandler and reads it with a second handler,
+        /// Saves two cloud points through a CloudConfigDBHandler, the settings of the first one
+        /// changed before the save, and reads them with a second handler,
         /// so the result shows what reached the database and not the first handler's dictionary.
         /// </summary>
         public static string[] CloudConfiguration()
@@ -104,6 +105,16 @@
             point.prepareForCloud = 1;
             point.enableEvent = 1;
             handler.storedCloudPointsConfig.Add(point.gpID, point);
+            // The second point is numbered past 32767, the largest Int16, and its settings are not
+            // updated; its flags are the opposite of those expected for the first, so an update
+            // that reached it would show.
+            CloudConfigConstants.cloudPointStruct untouched = new CloudConfigConstants.cloudPointStruct();
+            untouched.gpID = 40000;
+            untouched.tagname = "Feeder 'C' current";
+            untouched.resourceType = 4;
+            untouched.prepareForCloud = 1;
+            untouched.enableEvent = 0;
+            handler.storedCloudPointsConfig.Add(untouched.gpID, untouched);
             // The point starts with both flags at 1; after updateCloudSettings(5, false, true) the
             // test expects prepareForCloud 0 and enableEvent 1 to be stored.
             handler.updateCloudSettings(5, false, true);
@@ -111,18 +122,55 @@
 
             List<CloudConfigConstants.cloudPointStruct> stored = new CloudConfigDBHandler(devCtrlr, db).loadStoredPointsFromDB();
             cc.DeleteElement(device.Elementkey);
-            // Any count other than one returns just the count, so a failing assert shows how many
+            // Any count other than two returns just the count, so a failing assert shows how many
             // points were read.
-            if (stored.Count != 1)
+            if (stored.Count != 2)
                 return new[] { stored.Count.ToString() };
-            return new[] { stored[0].gpID.ToString(), stored[0].tagname, stored[0].resourceType.ToString(), stored[0].prepareForCloud.ToString(), stored[0].enableEvent.ToString() };
-        }
-
-        /// <summary>
-        /// The cloud configuration dialog with a point numbered 40000 in its grid: a click on the
-        /// point's ticked cloud box, as the grid raises it. The result: the point's stored flags.
+            // Sorted by number, since the order the points are read in is not what is checked.
+            return stored.OrderBy(p => p.gpID)
+                .SelectMany(p => new[] { p.gpID.ToString(), p.tagname, p.resourceType.ToString(), p.prepareForCloud.ToString(), p.enableEvent.ToString() })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The cloud box ticked on a point numbered 40000, above the largest Int16, that starts
+        /// with both flags at 0.
         /// </summary>
         public static string[] CloudTickOfAPointNumberedPast32767()
+        {
+            return ClickPointBox(new CloudConfigConstants.cloudPointStruct { gpID = 40000, tagname = "Feeder" }, "colEnableCloud", true, false);
+        }
+
+        /// <summary>
+        /// The cloud box cleared on a point that starts prepared for the cloud, without events.
+        /// </summary>
+        public static string[] CloudUntickOfAPoint()
+        {
+            return ClickPointBox(new CloudConfigConstants.cloudPointStruct { gpID = 40000, tagname = "Feeder", prepareForCloud = 1 }, "colEnableCloud", false, false);
+        }
+
+        /// <summary>
+        /// The event box ticked on a point that starts prepared for the cloud, without events.
+        /// </summary>
+        public static string[] EventTickOfACloudPoint()
+        {
+            return ClickPointBox(new CloudConfigConstants.cloudPointStruct { gpID = 40000, tagname = "Feeder", prepareForCloud = 1 }, "colEnableEvent", true, true);
+        }
+
+        /// <summary>
+        /// The event box cleared on a point that starts with both flags at 1.
+        /// </summary>
+        public static string[] EventUntickOfACloudPoint()
+        {
+            return ClickPointBox(new CloudConfigConstants.cloudPointStruct { gpID = 40000, tagname = "Feeder", prepareForCloud = 1, enableEvent = 1 }, "colEnableEvent", true, false);
+        }
+
+        /// <summary>
+        /// The cloud configuration dialog with the given point in its grid: a click on the box in
+        /// clickedColumn, as the grid raises it, with the two boxes standing as the click leaves
+        /// them. The result: the point's stored flags.
+        /// </summary>
+        private static string[] ClickPointBox(CloudConfigConstants.cloudPointStruct point, string clickedColumn, bool cloudTicked, bool eventTicked)
         {
             ConfigurationController cc = ConfigurationController.Instance();
             GenericObject device = cc.GetConverterObj(cc.AddConverter(ConverterList.SYNC2000S4R2));
@@ -134,23 +182,22 @@
             {
                 using (EasyConnect.User_Interface.Configuration.DeviceMgmt.EventsAlarmsConfiguration.fclsCloudConfig form = new EasyConnect.User_Interface.Configuration.DeviceMgmt.EventsAlarmsConfiguration.fclsCloudConfig(handler))
                 {
-                    // gpID 40000 is above 32767, the largest Int16; the point is put in the
-                    // handler's dictionary before the grid row refers to it.
-                    handler.storedCloudPointsConfig[40000] = new CloudConfigConstants.cloudPointStruct { gpID = 40000, tagname = "Feeder" };
+                    // The point is put in the handler's dictionary before the grid row refers to
+                    // it.
+                    handler.storedCloudPointsConfig[point.gpID] = point;
                     DataGridView grid = (DataGridView)form.Controls.Find("dgvPointList", true)[0];
                     int row = grid.Rows.Add();
-                    // Cell values are set directly on a new row of dgvPointList, so the cloud box
-                    // is already ticked when the click arrives.
-                    grid.Rows[row].Cells["colGPId"].Value = 40000;
-                    grid.Rows[row].Cells["colEnableCloud"].Value = true;
-                    grid.Rows[row].Cells["colEnableEvent"].Value = false;
+                    // Cell values are set directly on a new row of dgvPointList, so the clicked box
+                    // already has its new state when the click arrives.
+                    grid.Rows[row].Cells["colGPId"].Value = point.gpID;
+                    grid.Rows[row].Cells["colEnableCloud"].Value = cloudTicked;
+                    grid.Rows[row].Cells["colEnableEvent"].Value = eventTicked;
                     // OnCellContentClick is protected on DataGridView, so reflection invokes it to
-                    // raise CellContentClick for this row's cloud column as a user click would.
+                    // raise CellContentClick for this row's clicked column as a user click would.
                     typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["colEnableCloud"].Index, row) });
-                    // Read inside the using block, before the form is disposed; the test expects
-                    // prepareForCloud 1 and enableEvent 0.
-                    return new[] { handler.storedCloudPointsConfig[40000].prepareForCloud.ToString(), handler.storedCloudPointsConfig[40000].enableEvent.ToString() };
+                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[clickedColumn].Index, row) });
+                    // Read inside the using block, before the form is disposed.
+                    return new[] { handler.storedCloudPointsConfig[point.gpID].prepareForCloud.ToString(), handler.storedCloudPointsConfig[point.gpID].enableEvent.ToString() };
                 }
             }
             finally
@@ -418,13 +465,36 @@
         [Fact]
         public void CloudSettingsOfAPointAreSavedAndReadBack()
         {
-            Assert.Equal(new[] { "5", "Feeder 'B' current", "4", "0", "1" }, window.RunJob(DevicesJobs.CloudConfiguration));
+            // The first point has the updated flags, the second the flags it was stored with.
+            Assert.Equal(new[]
+            {
+                "5", "Feeder 'B' current", "4", "0", "1",
+                "40000", "Feeder 'C' current", "4", "1", "0",
+            }, window.RunJob(DevicesJobs.CloudConfiguration));
         }
 
         [Fact]
         public void CloudTickOfAPointNumberedPast32767IsStored()
         {
             Assert.Equal(new[] { "1", "0" }, window.RunJob(DevicesJobs.CloudTickOfAPointNumberedPast32767));
+        }
+
+        [Fact]
+        public void CloudUntickOfAPointIsStored()
+        {
+            Assert.Equal(new[] { "0", "0" }, window.RunJob(DevicesJobs.CloudUntickOfAPoint));
+        }
+
+        [Fact]
+        public void EventTickOfACloudPointIsStored()
+        {
+            Assert.Equal(new[] { "1", "1" }, window.RunJob(DevicesJobs.EventTickOfACloudPoint));
+        }
+
+        [Fact]
+        public void EventUntickOfACloudPointIsStored()
+        {
+            Assert.Equal(new[] { "1", "0" }, window.RunJob(DevicesJobs.EventUntickOfACloudPoint));
         }
 
         [Fact]
